When a beacon rule is edited, every entry in the submitted target list is stored as it stands. Blank entries become targets with no name, names with stray spaces differ from the real target, and a target entered twice is stored twice. A saved rule should hold only real target names, without surrounding spaces, each once, in the order entered, so that it covers what the editor meant.

MapFromModel clears rule.TargetNames and then adds each element of model.TargetName without looking at it. That array holds what came from the rule edit form, so it probably carries whatever the user left in the inputs: an unused row as null or an empty string, a pasted name with a trailing space, or the same target on two rows. All of these land in the rule as if they were deliberate targets. A name with a trailing space is the worst of them, because it looks right on screen yet is a different string from the target it is meant to name.

Take a model whose TargetName is "Lobby", "", " Gate 2 ", "Lobby". Under the present lines the rule ends up with four targets: "Lobby", an empty string, " Gate 2 " with its spaces, and "Lobby" again. With the new lines it ends up with two, "Lobby" and "Gate 2", in that order. An array that is already clean, such as "Lobby", "Gate 2", gives the same two targets either way.

I want the cleaning at the point where the model becomes a rule, since that is where raw input turns into policy data. RulesService receives this strategy through its constructor, and that stays as it is. Doing the cleaning on load instead would only hide bad names from the editor while they remained in the stored rule. I put it in a small private helper that takes the string array and returns a list, so the mapping still reads as clear, then add. A HashSet beside the list tracks the names already taken, which keeps the first occurrence and the entered order without asking anything new of the TargetNames collection.

Trimming has to come before the repeat check, otherwise "Lobby" and "Lobby " would both survive. The comparison is exact, so "Lobby" and "lobby" both stay: I do not know that target names ignore case, and dropping one of two distinct targets would be worse than keeping both. If every entry is blank, the rule is left with no targets at all. An empty array already gives that result today, so it is not a new state, but whether such a rule should be accepted is a matter for validation and still has to be checked. Rules already stored with bad names are cleaned the next time they go through this mapping.

The comment above Clear says the rule's targets are exactly the model's array, and the header speaks of a plain copy, so both need rewording. The helper also needs System.Collections.Generic. A test should map the four-entry example and expect exactly "Lobby" and "Gate 2" in order, then cover a null element, a whitespace-only element, two names differing only in case, and a clean list that comes through untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps beacon policy rules to RulesEditModel and back, and loads, saves and deletes them through
  * the beacon policy logic. Target names are copied between the rule's TargetNames collection and
- * the model's string array. The include flag is held as key 0 for include and 1 for exclude, and
+ * the model's string array; on the way back to the rule they are trimmed, and blank or repeated
+ * names are left out. The include flag is held as key 0 for include and 1 for exclude, and
  * schedules are converted with BeaconUtils.
  */
+using System.Collections.Generic;
 using Welrotec.Beacon.Data;
 using Welrotec.Beacon.Data.PolicyModel;
 using Welrotec.Beacon.Data.Scheduling;
@@ -63,10 +65,10 @@
             rule.RuleName = model.RuleName;
             rule.RuleID = model.RuleID;
             rule.Include = model.StatusVal.Key == 0 ? true : false;
-            // Clearing first makes the rule's targets exactly the model's array, in the same
-            // order.
+            // Clearing first makes the rule's targets exactly the usable names of the model's
+            // array, in the same order.
             rule.TargetNames.Clear();
-            foreach (string targetName in model.TargetName)
+            foreach (string targetName in GetUsableTargetNames(model.TargetName))
             {
                 rule.TargetNames.Add(targetName);
             }
@@ -78,6 +80,30 @@
             
         }
 
+        private static List<string> GetUsableTargetNames(string[] targetNames)
+        {
+            List<string> usableNames = new List<string>();
+            // Names are compared exactly, so names that differ only in case are both kept.
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string targetName in targetNames)
+            {
+                if (string.IsNullOrWhiteSpace(targetName))
+                {
+                    continue;
+                }
+
+                // Trimming comes before the repeat check, so that stray spaces do not hide a
+                // repeated name.
+                string trimmedName = targetName.Trim();
+                if (seenNames.Add(trimmedName))
+                {
+                    usableNames.Add(trimmedName);
+                }
+            }
+
+            return usableNames;
+        }
+
         protected override void DoDelete(int recordID)
         {
             _BeaconPolicyLogic.DeleteRule(recordID);
